While an analysis runs, the only thing that singles out the stage in progress is its small moving bar; the stage labels all keep their usual colour. On a wide row, or from across the room, it is hard to see which step the battery is in. Draw the label of the active stage in a distinct text colour, by default the system hot-track colour, and give the label its former colour back when the stage ends or the display is reset. The host must be able to choose another colour, also mid-analysis, or turn the highlight off with an empty colour.

When a state arrives, SetGUIStateName works out whether a stage is done and also passes its progress bar to SetProgressBar with a flag saying whether that stage is the current one. The active bar becomes a marquee at speed 40 and an inactive bar is hidden. Nothing at that point touches the label, so the moving bar is the only cue tied to the current stage. That is a thin signal for a control whose whole purpose is to say where the analysis stands.

Colour is the cheapest extra cue that fits. A bold or larger font for the active label would be the obvious alternative, but the class already scales fonts from the control width, so a second owner of the font would have to be reconciled with every resize. ForeColor has no such competing logic in the places I touch. New wording would need new localised strings, which is more than this needs.

I could add a label argument to SetProgressBar and colour it there, since that method already receives the active flag. I decide against it for two reasons. The method is static and would need the chosen colour and the former colour handed in as well. More importantly, a host that changes the colour in the middle of a stage should see the result at once, and the property setter has no state argument to replay. A separate UpdateStageHighlight that reads _currentState serves the state change, the reset and the setter alike.

The mapping from state to label has to agree with the bars. Pre-charging, waiting for discharge, discharging and recharging each have one label. The cooldown stage stands for both DelayBeforeRecharge and DelayBeforePrecharge, so both lead to cooldownLabel. Every other state, such as None, gives no label, and then nothing is highlighted. I keep this in a small switch, GetActiveStageLabel, and type the result as Control, because ForeColor is all I need from it.

Restoring the old colour needs some care. Writing a fixed colour such as the system control text would be wrong if the labels or their parent use another one. Instead I read the label's effective ForeColor just before overwriting it, keep it in _idleLabelColor, and write it back before anything else is highlighted. The price is that a label which inherited its colour carries an explicit one after its first highlight, so it no longer follows a later change of the parent's colour. That is acceptable for a row of captions, and it is better than guessing the original.

Take a control whose labels are black. With PreCharging, the present lines show preChargeProgressBar and leave preChargeLabel black. With the new lines the same bar is shown and preChargeLabel turns to SystemColors.HotTrack, with black remembered. When WaitingForDischarge follows, today the bars swap but both labels stay black. Afterwards preChargeLabel goes back to black first and waitForDischargeLabel takes the hot-track colour, so two labels are never highlighted together.

Receiving the same state twice is harmless: the label is restored, its true colour is captured again, and the highlight is put back. Without restoring first, the second call would record the highlight as the idle colour and the label would stay coloured for good. That order is the one thing in the method that must not be shuffled.

Reset clears the state, the parameters and the result data, so I call the update right after those assignments. With no parameters it gives the former colour back and returns, which means no separate clearing routine is needed. The same guard covers a colour assigned before any analysis is loaded: the value is stored and used once a state is drawn.

The option is a public property, ActiveStageColor, starting at SystemColors.HotTrack. Color.Empty switches the highlight off: setting it during pre-charging returns preChargeLabel to black immediately, and setting Color.Red instead recolours it immediately. The tab that hosts this control assigns its other public properties in what is probably designer-generated code, so I mark the default with DefaultValue to keep an untouched colour out of that code. This is what brings in System.ComponentModel. The host does not assign a colour today, so it gets the new highlight without any change, which is the intended visible difference. Whether hot-track reads well on its background still has to be checked on screen.

A test should load parameters, step through PreCharging and WaitingForDischarge, and check that exactly one label has the active colour each time. It should send both delay states and expect cooldownLabel, repeat one state and then move on to prove the original colour survives, and call Reset during a stage. It should also change the colour and then empty it while a stage is active, and finish by setting a colour on a fresh control with no parameters, where no label may change.

@@ -6,10 +6,12 @@
  * the bar of the active stage. The Enabled and Done properties keep the flags and images in step;
  * a Done flag changes a picture only when its stage is enabled and parameters are set, so enable
  * flags must be set first. OnSizeChanged scales the row height, bars and fonts from the control
- * width, and Reset returns everything to a disabled, hidden state.
+ * width, and Reset returns everything to a disabled, hidden state. The label of the active stage
+ * is drawn in ActiveStageColor.
  */
 namespace BelnoRo.UI.Measurements {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -73,6 +75,16 @@
         /// Last state accepted by SetGUIStateName; Reset sets it back to None.
         /// </summary>
         private GuiBatteryState _currentState = GuiBatteryState.None;
+
+        private Color _activeStageColor = SystemColors.HotTrack;
+
+        /// <summary>
+        /// Label currently drawn in the active colour, or null. _idleLabelColor is the colour it
+        /// had before.
+        /// </summary>
+        private Control _highlightedLabel;
+
+        private Color _idleLabelColor;
 
         #endregion
 
@@ -134,6 +146,9 @@
 
             this._parameters = null;
             this._resultData = null;
+            // With no parameters left, this only takes the highlight off again.
+            this.UpdateStageHighlight();
+
             // The assignments chain right to left, so ReChargeEnabled is cleared before
             // CooldownEnabled, whose setter re-applies the recharge flag. Parameters are already
             // null here, so every setter hides its label and no Done setter changes a picture.
@@ -224,6 +239,8 @@
             this.PreChargeDone = (state > GuiBatteryState.PreCharging && (state <= GuiBatteryState.AnalysisComplete && runningCycle || state <= GuiBatteryState.AnalysisComplete && !runningCycle));
             // Only the bar of the stage matching the current state is shown and animated.
             SetProgressBar(this.preChargeProgressBar, state == GuiBatteryState.PreCharging);
+            // The label of that same stage takes the active colour.
+            this.UpdateStageHighlight();
 
             this.WaitingForDischargerDone = (state > GuiBatteryState.WaitingForDischarge && (state <= GuiBatteryState.AnalysisComplete && runningCycle || state <= GuiBatteryState.AnalysisComplete && !runningCycle));
             SetProgressBar(this.waitForDischargeProgressBar, state == GuiBatteryState.WaitingForDischarge);
@@ -261,6 +278,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the previously highlighted label its own colour back, then draws the label of the
+        /// active stage in ActiveStageColor. The restore must come first, so that a repeated state
+        /// does not record the highlight as the idle colour.
+        /// </summary>
+        private void UpdateStageHighlight() {
+            if (this._highlightedLabel != null) {
+                this._highlightedLabel.ForeColor = this._idleLabelColor;
+                this._highlightedLabel = null;
+            }
+
+            if (this._parameters == null || this._resultData == null || this._activeStageColor.IsEmpty) { return; }
+
+            this._highlightedLabel = this.GetActiveStageLabel();
+
+            if (this._highlightedLabel == null) { return; }
+
+            this._idleLabelColor = this._highlightedLabel.ForeColor;
+            this._highlightedLabel.ForeColor = this._activeStageColor;
+        }
+
+        /// <summary>
+        /// Label of the stage the current state belongs to, or null when no stage is active. As
+        /// with the bars, cooldown covers both delay states.
+        /// </summary>
+        private Control GetActiveStageLabel() {
+            switch (this._currentState) {
+                case GuiBatteryState.PreCharging: return this.preChargeLabel;
+                case GuiBatteryState.WaitingForDischarge: return this.waitForDischargeLabel;
+                case GuiBatteryState.Discharging: return this.dischargingLabel;
+                case GuiBatteryState.DelayBeforeRecharge:
+                case GuiBatteryState.DelayBeforePrecharge: return this.cooldownLabel;
+                case GuiBatteryState.ReCharging: return this.reChargeLabel;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// The active bar is shown as a marquee at speed 40. An inactive bar is hidden and set to
@@ -407,6 +461,18 @@
         /// </summary>
         public RowStyle RowStyle { get; set; }
 
+        /// <summary>
+        /// Text colour of the active stage's label. Color.Empty switches the highlight off.
+        /// </summary>
+        [DefaultValue(typeof(Color), "HotTrack")]
+        public Color ActiveStageColor {
+            get { return this._activeStageColor; }
+            set {
+                this._activeStageColor = value;
+                this.UpdateStageHighlight();
+            }
+        }
+
         #endregion
     }
 }
